The level editor only ever edits the first seed of a level. Levels can carry several seeds, but there is no way to reach the others, so their grids cannot be viewed or changed in the editor.

Let code in the editor open any seed of the level being edited by its position, and tell how many seeds there are. A position out of range should give the nearest seed. Switching seeds drops unsaved changes, as opening a level does. Opening the last edited level again should return to the seed last edited in it; any other level starts on its first seed.

The level model holds the whole level data, with its "seeds" list, but every access to that list is fixed at position 0. seedId reads data["seeds"][0], and Init takes "grids" from seeds[0] and writes a fresh list back to seeds[0] when none is there. The comment above the class says the same: the grid edited is the first grid of the first seed. Nothing in these lines lets a caller ask for another seed, so that is the whole cause.

The natural fix is to let the model know which seed it edits. I add a seedIndex with a private setter, set by Init, and have both seedId and the grid lookup go through it. I use the position rather than the seed's id because positions are contiguous and easy to step through, while nothing here guarantees that ids are unique or ordered. The id stays what seedId returns, so a test play that asks for it should get the seed being edited. A seedCount property gives whoever builds a seed picker the upper limit.

Init gains the index as an optional last parameter with a default of 0, so an existing call with a level and its data still compiles and still gets the first seed. The index is clamped only after the empty-seeds branch has run, because that branch guarantees at least one entry, which keeps seeds.count - 1 from going below zero. Clamping suits this better than throwing: a remembered position can go stale when a level file loses seeds, and the editor should still open something sensible.

On the controller, OpenLevel(int level) keeps its signature, since other code or a scene binding may rely on it. Its present body becomes a private OpenLevelSeed that also takes the position, and a public OpenSeed calls it for the current level. I considered keeping the loaded data and only swapping the grid model, which would carry unsaved work across seeds. That would mean writing the grid back into the data on every switch, with whatever adjustment of coordinates that involves, so I prefer the simpler rule that opening reads the level again and unsaved changes are dropped. The comment on OpenSeed says so.

The position also has to survive a reopen. OpenLevel already writes the level into the preferences, so I store "seedIndex" beside it and read it back when the same level is opened. Without this, coming back from a test play, or any reopen that goes through OpenLevel, would probably throw the designer back to the first seed. The stored value is levelModel.seedIndex, the clamped one, so a bad request never gets saved. Preferences written before this have no such key, and the lookup checks for that and gives 0.

Take level 12 with three seeds whose ids are 4, 7 and 9. Today opening it always gives seedId 4 and the grids of that entry. With the new lines OpenLevel(12) still gives 4 as long as no other seed has been opened there. OpenSeed(2) sets seedIndex to 2, seedId returns 9, and the grids come from the third entry. OpenSeed(7) also clamps to 2, and OpenSeed(-1) gives 0.

The preferences then hold level 12 and seedIndex 2. Calling OpenLevel(12) again finds the matching level and returns to id 9. Calling OpenLevel(13) finds a different level, so it starts at position 0 and overwrites both values; going back to 12 afterwards starts at its first seed too. Remembering a seed for every level would need a larger preferences structure, and one pair covers the case that hurts.

A test should initialise a model with several seeds and check seedId, seedCount and the clamping at both ends, and check that a seed without grids gets its new grid in its own entry and leaves the first one untouched. A second test should open a later seed, reopen the level and expect the same seedIndex, then open another level and expect 0. Preferences that lack the new key deserve a case as well.

@@ -11,7 +11,7 @@
     public class LevelEditorController : MonoBehaviour
     {
         // The level being edited: its whole data as the level file holds it (LevelConfig's fields and its seeds) and
-        // the model of the grid edited, the first grid of the first seed.
+        // the model of the grid edited, the first grid of the seed at seedIndex.
         public class LevelModel
         {
             public event Action<LEGridModel> GridInitEnd;
@@ -20,12 +20,21 @@
             public MTJSONObject data { get; private set; }
             public LEGridModel gridModel { get; private set; }
 
+            // The position of the edited seed in the level's "seeds" list.
+            public int seedIndex { get; private set; }
+
+            public int seedCount
+            {
+                get { return data["seeds"].count; }
+            }
+
             public int seedId
             {
-                get { return data["seeds"][0].GetInt("id"); }
-            }
-
-            public void Init(int level, MTJSONObject data)
+                get { return data["seeds"][seedIndex].GetInt("id"); }
+            }
+
+            // A seedIndex outside the level's seeds opens the nearest seed.
+            public void Init(int level, MTJSONObject data, int seedIndex = 0)
             {
                 this.level = level;
                 this.data = data;
@@ -39,12 +48,14 @@
                     seeds.Add(seed);
                     data.Set("seeds", seeds);
                 }
-                MTJSONObject grids = seeds[0]["grids"];
+                this.seedIndex = Mathf.Clamp(seedIndex, 0, seeds.count - 1);
+                MTJSONObject editedSeed = seeds[this.seedIndex];
+                MTJSONObject grids = editedSeed["grids"];
                 if (grids == null || grids.count == 0)
                 {
                     grids = MTJSONObject.CreateList();
                     grids.Add(CreateGridData());
-                    seeds[0].Set("grids", grids);
+                    editedSeed.Set("grids", grids);
                 }
 
                 gridModel = new LEGridModel();
@@ -118,7 +129,30 @@
             isAppQuitting = true;
         }
 
+        // Opens the level edited last on the seed edited last in it, any other level on its first seed.
         public void OpenLevel(int level)
+        {
+            OpenLevelSeed(level, GetSeedToOpen(level));
+        }
+
+        // Opens another seed of the level being edited, by its position. The level is read again as when a level is
+        // opened, so changes that are not saved are dropped.
+        public void OpenSeed(int seedIndex)
+        {
+            OpenLevelSeed(levelModel.level, seedIndex);
+        }
+
+        private int GetSeedToOpen(int level)
+        {
+            MTJSONObject prefs = _db.ReadPrefs();
+            if (prefs == null || prefs.GetInt("level") != level || prefs["seedIndex"] == null)
+            {
+                return 0;
+            }
+            return prefs.GetInt("seedIndex");
+        }
+
+        private void OpenLevelSeed(int level, int seedIndex)
         {
             MTJSONObject data = null;
             if (_db.HasLevelData(level))
@@ -133,10 +167,11 @@
             {
                 data = CreateLevelData(level);
             }
-            levelModel.Init(level, data);
+            levelModel.Init(level, data, seedIndex);
 
             MTJSONObject prefs = _db.ReadPrefs() ?? MTJSONObject.CreateDict();
             prefs.Set("level", level);
+            prefs.Set("seedIndex", levelModel.seedIndex);
             _db.WritePrefs(prefs);
         }
 
